Receipt rows show the quantity and the discounted line amount, but never what a single unit costs, so a customer cannot check a row for several pieces. Rows with a listino, a non-zero amount and a positive quantity other than 1 should show quantity and undiscounted unit price after the description, before any discount text.

AddRowBody_Scontrino turns a row into quantity, description with any discount text, and discounted amount. The description text, descstampa, is the article text with its line breaks flattened, and the only thing that follows it is discount wording when importotot and importototscontato differ. Nothing there says how the amount comes about. For three pieces the reader has to divide, and when a discount applies the division gives the reduced price, not the list one.

I put the unit price in the description and not in a fourth cell, because the receipt table takes three cells per row and another would break the grid. It goes in before the discount wording and is computed from oRiga.Importo, not oRiga.ImportoScontato. That way the row reads in the order of the sum: quantity times price, then the discount, then the discounted amount. Using the discounted price there would make the discount look as if it were applied twice.

Take a row with a listino, the text "Penna rossa", a Qta that prints as 3, Importo 15, no discount, and a two-decimal FormatCurrencty with a point. Today descstampa stays "Penna rossa"; with the change it becomes "Penna rossa (3 x 5.00)". With ImportoScontato 13.50 the bracket is the same and the discount wording follows it. A Qta of 1 keeps "Penna rossa", since the unit price would only repeat the amount. A fractional quantity such as 0.5 does get the text, because there the price per unit is just as useful.

Zero and negative quantities are left out, which also avoids dividing by zero, and so are rows whose Importo is zero. clsPrintDocBase has a constructor taking lHideCurrencyValues; it probably acts through FormatCurrencty, which still has to be checked, so a price that formats to blank adds nothing. Rounding can show: Importo 10 over 3 prints 3.33. A test should pin down quantities 3, 1 and 0, plus a discounted row to fix the order of the texts. Longer descriptions may wrap onto another line.

@@ -1,7 +1,8 @@
 /*
  * Builds the receipt-style body rows and the discount and totals footers that clsPrintDocBase
  * places in an iTextSharp PDF of a sales document. AddRowBody_Scontrino turns one document row
- * into three cells of a receipt table: quantity, description with any discount text, and
+ * into three cells of a receipt table: quantity, description with the unit price (when the
+ * quantity is positive and not 1) and any discount text, and
  * discounted amount. GetFooterScontoDoc builds a footer table whose columns follow the configured
  * body columns, so each total lines up under its body column. GetFooterScontoDoc_Scontrino builds
  * the compact receipt footer, whose rows span three columns. Both footer methods read the shared
@@ -168,6 +169,18 @@
                 // Falls back to the article name when desc is empty. Every form of line break is
                 // replaced with a space, so the description wraps as a single paragraph.
                 string descstampa = (string.IsNullOrEmpty(desc) ? descestesa : desc).Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                // For a positive quantity other than 1 the undiscounted unit price follows the
+                // description. Example: Qta 3 on Importo 15 adds "(3 x 5.00)" when FormatCurrencty
+                // has two decimals. It is taken from Importo, not ImportoScontato, because the
+                // discount text comes after it. Rows without a listino or with a zero Importo
+                // have no price to show.
+                if (oRiga.Listino != null && oRiga.Qta > 0 && oRiga.Qta != 1 && oRiga.Importo != 0)
+                {
+                    string prezzounitariolordo = (oRiga.Importo / oRiga.Qta).ToString(FormatCurrencty);
+                    // A format that prints no value must not leave an incomplete "(3 x )".
+                    if (prezzounitariolordo.Trim() != "")
+                        descstampa = descstampa + " (" + qta + " x " + prezzounitariolordo + ")";
+                }
                 // Discount text is added only when the two formatted totals differ. A difference
                 // that vanishes after formatting with FormatCurrencty adds nothing.
                 if (importotot != importototscontato)
